The customization screen builds its chest and legs clothes buttons as a flat run of unlabeled buttons, so players cannot tell which buttons change the top and which change the legs. Each part that has clothes should get its own heading above its buttons. A part with no shared rows should get no heading, so the screen never shows a title with nothing under it.

Today the screen takes the smaller of the boy and girl counts for each part. It then runs two loops that call ClothesButton for every row, naming the buttons Chest1, Chest2 and so on, then Legs1 and so on. ClothesButton passes a null key to Make.Button, so these buttons carry no label. Only the sprite that the code tints from GameInfo tells one row from another. Nothing on screen says where the chest section ends and the legs section begins.

I want each section introduced by a text heading made with Make.Text, the same call that already makes the screen title. I am building the two sections in one small helper. It takes the parent, the name prefix, the heading key, the isChest flag and the row count. If the count is zero it returns early. Otherwise it makes the heading, named with the prefix plus "Title", and then the buttons. The two loops are almost the same already, so one helper avoids writing the heading logic twice. It also keeps the rule "no rows, no heading" in one place. I am leaving the buttons directly under the chooser and not wrapping each section in its own parent object. ChooseCharacterController probably finds its clothes buttons by searching the chooser's children, and moving them one level deeper could break that. Adding siblings is the safer change. Button names, isChest and row values stay exactly as they are now.

For example, take 5 boy and 3 girl chest clothes, with 2 boy and 0 girl legs clothes. Today chests is 3 and legs is 0, so the chooser gets Chest1, Chest2 and Chest3 for rows 0 to 2 and no legs buttons. With the helper it gets ChestTitle, then the same three buttons. Legs is 0, so there is no LegsTitle and no legs buttons. With 2 and 2 legs clothes it would also get LegsTitle followed by Legs1 and Legs2. Each heading is created just before its buttons, so it sits before them in the hierarchy.

The headings use the keys character.chest and character.legs, which still have to be added to the localized texts next to character.title and the other keys. I also need to check how Make.Text behaves when a key is missing. The helper passes chooser.transform to Make.Text. The existing call passes the UI root, which is probably a Transform too, since Make.Button already accepts both. The comment above the count computation still describes which buttons are made, so I only add that the part's heading comes first.

A test should build the scene with unequal clothes counts. It should check that ChestTitle exists, that it comes before Chest1, and that the buttons still carry rows 0 to chests minus one. It should also check that a part with a zero count has neither a title nor buttons.

@@ -36,13 +36,12 @@
 
 			GameInfo info = GameManager.GameInfo;
 			// Only rows that both kids have get a button. With 5 boy and 3 girl chest clothes,
-			// chests is 3, and buttons Chest1 to Chest3 are made for rows 0 to 2.
+			// chests is 3, and a ChestTitle heading is made, then buttons Chest1 to Chest3 for
+			// rows 0 to 2.
 			int chests = Mathf.Min(info.boyChestClothes.Length, info.girlChestClothes.Length);
 			int legs = Mathf.Min(info.boyLegsClothes.Length, info.girlLegsClothes.Length);
-			for(int row = 0; row < chests; row++)
-				ClothesButton(chooser.transform, "Chest" + (row + 1), true, row);
-			for(int row = 0; row < legs; row++)
-				ClothesButton(chooser.transform, "Legs" + (row + 1), false, row);
+			ClothesRows(chooser.transform, "Chest", "character.chest", true, chests);
+			ClothesRows(chooser.transform, "Legs", "character.legs", false, legs);
 
 			var like = Make.Obj("Facebook", panel);
 			controller.likeController = like.Add<FacebookLikeController>();
@@ -67,6 +66,20 @@
 			// background and label that Make.Button creates.
 			button.selected = Make.Sprite(go.transform, "Selected", "selected");
 			return button;
+		}
+
+		/// <summary>
+		/// One section of clothes buttons: a heading named prefix + "Title", then one button per
+		/// row named prefix1, prefix2 and so on. A part without rows gets no heading and no
+		/// buttons.
+		/// </summary>
+		static void ClothesRows(Transform parent, string prefix, string titleKey, bool isChest, int rows)
+		{
+			if(rows <= 0)
+				return;
+			Make.Text(parent, prefix + "Title", titleKey);
+			for(int row = 0; row < rows; row++)
+				ClothesButton(parent, prefix + (row + 1), isChest, row);
 		}
 
 		/// <summary>
